Setting a device's network configuration is all or nothing today. SetIPConfig always writes the IP address, the subnet mask and the gateway together, and always asks for a reset in the same call. Someone who only wants to correct a gateway must supply the other two addresses correctly as well, and cannot hold the reset back until a better moment. Callers should be able to choose which of the three addresses are written and whether a reset is requested, without filling in the ones they leave out. Existing calls to SetIPConfig with just the data must behave as before.

The native set call takes a word of control flags, a pointer to a record and a timeout. The flag word is the constant ControlFlags, 0x00008007, and its comment spells out what is inside: CConfigIP, CConfigNetmask, CConfigGwaddr and CConfigReset, or 1, 2, 4 and 0x8000. So the interface already separates the three addresses from each other and from the reset. The wrapper joins them into one fixed value, and that is the whole cause of the limitation.

The fixed value also shapes how the record is filled. IP, SubNet and Gateway are each read from the data and converted without any condition. If a caller builds an IPConfigData with only a MAC and a gateway, and the other properties are null, data.IP.GetAddressBytes() throws before the native call is reached. Filling in a guess instead is worse, because the flags tell the DLL to write that guess.

I want the choice to be explicit. Treating a null address as "leave this alone" would need no new parameter, but it would turn a forgotten property into a silent partial write, and calls that fail today would start to succeed in part. A selection passed alongside the data keeps a selected but missing address as loud as it is now. The three addresses combine naturally, so a flags enum suits them better than three booleans in a row. The reset is an action rather than an address, so it gets its own boolean.

The public enum does not expose the native constants. Each selected member is translated to its CConfig flag at the point where its address is converted, so the flag and the value cannot drift apart. Any undefined bit in the argument is ignored, since only the three known members are tested. ControlFlags has no job left after that and goes away along with its comment. The single-argument SetIPConfig keeps its signature and forwards with all addresses and a reset.

Take a gateway of 192.168.0.1 on a little-endian machine. Its bytes C0 A8 00 01 become 0x0100A8C0. Under the present lines that value travels with flags 0x00008007, and the IP and subnet must be present too. Under the new lines, selecting only the gateway without a reset sends 0x0100A8C0 with flags 0x00000004, while the other two address fields stay 0. Selecting IP and subnet with a reset gives 0x00008003. The old entry point yields 1 | 2 | 4 | 0x8000, which is 0x00008007 again, with the addresses converted in the same order.

The zeros in unselected fields deserve a check on real hardware. The flag names strongly suggest that the DLL only applies fields whose bit is set, so it probably ignores the zeros, but that is an inference from the constants. The MAC bytes are still copied in every case, since they probably identify the device to be changed.

Two corner selections remain. No address with a reset gives 0x00008000, a plain reset request, which is useful after several writes made without one. No address and no reset gives 0. I pass that on and let the DLL's result decide the return value, because success is already defined as the DLL returning 0 and I see no reason to invent a second rule for it.

Tests need a stand-in for the native call that records the flags and the record. They should pin 0x00008007 for the single-argument call, one flag per single selected address, and the reset bit following its argument. They should also cover a gateway-only call on data whose IP and SubNet are null, which must reach the native call, and a call that selects a null address, which must still throw.

@@ -37,10 +37,20 @@
 		private const int SizeOfStationName = 255;
 		private const int NumMaxDevices = 255;
 		/// <summary>
-		/// Equals CConfigIP | CConfigNetmask | CConfigGwaddr | CConfigReset (1 | 2 | 4 | 0x8000),
-		/// so one set call carries all four flags.
-		/// </summary>
-		private const uint ControlFlags = 0x00008007;
+		/// Selects which addresses of an <see cref="IPConfigData"/> a set call writes.
+		/// </summary>
+		[Flags]
+		public enum IPConfigFields
+		{
+			/// <summary>The IP address.</summary>
+			IP = 1,
+			/// <summary>The subnet mask.</summary>
+			SubNet = 2,
+			/// <summary>The gateway address.</summary>
+			Gateway = 4,
+			/// <summary>All three addresses.</summary>
+			All = IP | SubNet | Gateway
+		}
 
 		/// <summary>
 		/// Field order and types must stay as they are, since the record is copied byte for byte to
@@ -166,6 +176,18 @@
 		/// <returns>a value indicating whether the operation succeeded.</returns>
 		public static bool SetIPConfig(IPConfigData data)
 		{
+			return SetIPConfig(data, IPConfigFields.All, true);
+		}
+
+		/// <summary>
+		/// Sets the selected addresses of a <see cref="IPConfigData"/>.
+		/// </summary>
+		/// <param name="data">The data to set; addresses that are not selected are not read.</param>
+		/// <param name="fields">The addresses to write.</param>
+		/// <param name="reset">Whether the call also requests a reset.</param>
+		/// <returns>a value indicating whether the operation succeeded.</returns>
+		public static bool SetIPConfig(IPConfigData data, IPConfigFields fields, bool reset)
+		{
 			if (data == null)
 			{
 				return false;
@@ -180,9 +202,23 @@
 				// before any native call.
 				Marshal.WriteByte(ipConfig2.MAC, i, data.MAC[i]);
 			}
-			ipConfig2.IP = BitConverter.ToUInt32(data.IP.GetAddressBytes(), 0);
-			ipConfig2.Subnet = BitConverter.ToUInt32(data.SubNet.GetAddressBytes(), 0);
-			ipConfig2.Gateway = BitConverter.ToUInt32(data.Gateway.GetAddressBytes(), 0);
+			// An address that is not selected stays 0 in the record and its flag stays clear.
+			uint controlFlags = reset ? CConfigReset : 0;
+			if ((fields & IPConfigFields.IP) != 0)
+			{
+				ipConfig2.IP = BitConverter.ToUInt32(data.IP.GetAddressBytes(), 0);
+				controlFlags |= CConfigIP;
+			}
+			if ((fields & IPConfigFields.SubNet) != 0)
+			{
+				ipConfig2.Subnet = BitConverter.ToUInt32(data.SubNet.GetAddressBytes(), 0);
+				controlFlags |= CConfigNetmask;
+			}
+			if ((fields & IPConfigFields.Gateway) != 0)
+			{
+				ipConfig2.Gateway = BitConverter.ToUInt32(data.Gateway.GetAddressBytes(), 0);
+				controlFlags |= CConfigGwaddr;
+			}
 			ipConfig2.StationName = IntPtr.Zero;
 			IntPtr x = Marshal.AllocCoTaskMem(SizeOfStruct);
 			Marshal.StructureToPtr(ipConfig2, x, false);
@@ -190,7 +226,7 @@
 			{
 				// Success means the DLL returned 0; any exception, such as a missing DLL, also
 				// gives false.
-				status = NativeMethods.SetIPConfig(ControlFlags, x, Timeout) == 0;
+				status = NativeMethods.SetIPConfig(controlFlags, x, Timeout) == 0;
 			}
 			catch (Exception)
 			{
